Saved and foreign saved columns are lost when they are registered for a table before that table has any update script. AddSavedColumns, AddForeignSavedColumns and RemoveSavedColumns silently ignore such a table, so the result depends on the order in which a caller happens to work. Columns given early should be kept and take effect, in the order of the calls, as soon as the table gets its entry through Add, AddScript or AddSurrogateColumnName. A table for which only columns were registered must still not count as having an update script.

The storage treats its writing methods in two different ways. Add, AddScript and AddSurrogateColumnName each look the table up and, when nothing is found, construct an UpdateDataScript and put it into items. AddForeignSavedColumns, AddSavedColumns and RemoveSavedColumns look the table up too, but they only act inside an item != null check. With no entry they return without a trace: no exception, no return value, nothing the caller can inspect.

That makes the order of calls significant in a way that is easy to miss. The comment on AddForeignSavedColumns admits it by saying an entry must be created first, for example through Add. AddSavedColumns carries no such remark even though it behaves the same way. A caller that learns which columns are saved before it has a script to store ends up with an entry that lacks those columns, and the generated update script is then probably incomplete.

Take a table t with no entry. A caller runs AddSavedColumns(t, { "Id", "Name" }) and afterwards Add(t, scripts, null). Under the present lines the first call finds no item and does nothing, and the second constructs the entry and appends the scripts. AddSavedColumn is never called for either name. With the calls swapped, it is called for both. I want both orders to leave the entry with the same two columns.

The obvious fix is to let the column methods create the entry on demand as the other three do. I don't want that, because the existence of an entry carries meaning. ChangeTableStructureHelper tests whether Find(tableName, schemaName) returns something other than null, and the context classes hand out GetTables to their own callers. If registering a column were enough to create an entry, a table with no update script would start to pass that test and would probably appear in that list as well.

So the columns have to wait outside items. I keep a second list, pendingColumns, in which each element holds the table, the column names and the operation that is to run for each name. Nothing in it is an entry, so a table with only waiting columns looks exactly as it does today. If no entry is ever created for the table, the columns never have any effect, which matches the present outcome.

The three creating methods currently repeat the same find-or-construct block. Each of them now has to pick up waiting columns as well, and copying that step three times would invite one of them to drift. I put it in one private method, GetOrCreate, which constructs the entry, adds it to items and applies what is waiting for that table. An entry that already exists is returned untouched, since by then its columns have gone straight to it.

Removal needs the same care as adding. Suppose the caller runs AddSavedColumns(t, { "Id", "Name" }), then RemoveSavedColumns(t, { "Name" }), then AddScript for t. If only additions waited, "Name" would come back when the entry appears, although the caller has withdrawn it. With the new lines, AddSavedColumn runs for "Id" and "Name", then RemoveSavedColumn runs for "Name", and only then is the script added.

I could cancel names against each other while they wait, but that would require deciding here when two column names are equal. The per-column methods receive metadataHelper, so they probably use it to compare names by the rules of the database. Repeating that decision in the storage would risk a different answer for names that differ only in case. Replaying the calls in their original order through the same UpdateDataScript methods leaves the decision where it is.

To hold the operation I use an Action<UpdateDataScript, string>, which requires the System namespace. An enum with a switch would also work, but it would add a second list of the three operations that must be kept in step with the methods. With a delegate, each public method states once which call it means, and the shared ChangeColumns either runs it immediately or stores it.

Matching waiting columns to a table has to follow the same rule as the entries. The class comment says that lookup by table compares references with ==, so I compare with == on SqlTable here too. A dictionary keyed by table would go through Equals and GetHashCode, and I would have to check that these agree with that rule. A plain list also keeps the call order without further effort, and the number of waiting calls is probably small.

The names are copied when they are put aside. Today the collection is consumed during the call, so a caller is free to clear or reuse it afterwards. If I stored only the reference, a list reused for the next table would change what the first table receives later. The copy preserves the habit callers can rely on now, which is that the contents at the time of the call are what counts.

There is one small trap with a null collection. Today a null columns argument for a table without an entry passes unnoticed, because the foreach is never reached, whereas with an entry it throws. Copying a null collection would throw in the first case, so I only store the call when columns is not null. With an entry present the loop runs as it did, and the outcome there is unchanged.

Applying the waiting calls happens right after the entry joins items and before the creating method goes on with its own work. The entry therefore sees the same sequence it would have seen had it existed from the start. This matters for AddScript, because UpdateDataScript may consult its columns when a script arrives. Afterwards the waiting elements for that table are dropped, and those of other tables stay. One point still has to be checked: that RemoveSavedColumn tolerates a name that was never saved, since such a removal can now reach a fresh entry.

A test should register columns first and create the entry afterwards through each of Add, AddScript and AddSurrogateColumnName, and compare the entry with one built in the opposite order. It should cover saved and foreign saved columns, and an addition followed by a removal. It should also confirm that a table with only registered columns is not found and not listed, that columns waiting for one table do not reach another, and that clearing the caller's list after the call changes nothing. The comments that describe the column methods as doing nothing must say what now happens.

@@ -2,10 +2,12 @@
  * Keeps one UpdateDataScript per SqlTable and forwards calls to it. Lookup by table compares
  * references with ==. Lookup by ObjectName initializes a copy of the name, with an optional
  * default schema, and compares it with ObjectName.Equals under the metadata helper. Add, AddScript
- * and AddSurrogateColumnName create an entry on demand, while the column-list methods do nothing
- * for a table without one. Getters return null, an empty list or an empty string when no entry is
+ * and AddSurrogateColumnName create an entry on demand. The column-list methods never create one:
+ * for a table without an entry their calls are kept aside and applied, in call order, when the
+ * entry is created. Getters return null, an empty list or an empty string when no entry is
  * found.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -22,6 +24,10 @@
         private readonly MetadataHelper metadataHelper;
         private readonly List<UpdateDataScript> items = new List<UpdateDataScript>();
 
+        // Column calls for tables that have no entry yet, in the order they were made. They are kept
+        // apart from items, so that such a table does not count as having an update script.
+        private readonly List<PendingColumns> pendingColumns = new List<PendingColumns>();
+
         internal UpdateDataScriptStorage(MetadataHelper metadataHelper)
         {
             this.metadataHelper = metadataHelper;
@@ -33,12 +39,7 @@
         /// </summary>
         internal void Add(SqlTable sqlTable, List<ScriptItem> scripts, NonterminalToken dataSourceScript)
         {
-            var item = Find(sqlTable);
-            if (item == null)
-            {
-                item = new UpdateDataScript(sqlTable, metadataHelper);
-                items.Add(item);
-            }
+            var item = GetOrCreate(sqlTable);
 
             if (scripts != null)
             {
@@ -52,41 +53,25 @@
         }
 
         /// <summary>
-        /// Does nothing unless the table already has an entry, so an entry must be created first,
-        /// for example through Add.
+        /// Does not create an entry. For a table without one the columns are kept and reach the
+        /// entry once it is created, for example through Add.
         /// </summary>
         internal void AddForeignSavedColumns(SqlTable sqlTable, ICollection<string> columns)
         {
-            var item = Find(sqlTable);
-            if (item != null)
-            {
-                foreach (string column in columns)
-                {
-                    item.AddForeignSavedColumns(column, metadataHelper);
-                }
-            }
-        }
-
+            ChangeColumns(sqlTable, columns, (item, column) => item.AddForeignSavedColumns(column, metadataHelper));
+        }
+
+        /// <summary>
+        /// Treats a table without an entry in the same way as AddForeignSavedColumns.
+        /// </summary>
         internal void AddSavedColumns(SqlTable sqlTable, ICollection<string> columns)
         {
-            var item = Find(sqlTable);
-            if (item != null)
-            {
-                foreach (string column in columns)
-                {
-                    item.AddSavedColumn(column, metadataHelper);
-                }
-            }
+            ChangeColumns(sqlTable, columns, (item, column) => item.AddSavedColumn(column, metadataHelper));
         }
 
         internal void AddScript(SqlTable table, string dropColumnsScript, string summary)
         {
-            UpdateDataScript item = Find(table);
-            if (item == null)
-            {
-                item = new UpdateDataScript(table, metadataHelper);
-                items.Add(item);
-            }
+            UpdateDataScript item = GetOrCreate(table);
 
             // The null column name makes the script be appended every time, with no dropped-column
             // check.
@@ -95,12 +80,7 @@
 
         internal void AddSurrogateColumnName(SqlTable table, string columnName)
         {
-            UpdateDataScript item = Find(table);
-            if (item == null)
-            {
-                item = new UpdateDataScript(table, metadataHelper);
-                items.Add(item);
-            }
+            UpdateDataScript item = GetOrCreate(table);
 
             item.SurrogateColumnName = columnName;
         }
@@ -210,18 +190,80 @@
         }
 
         /// <summary>
-        /// Like the add methods, this is a no-op for a table without an entry.
+        /// Like the column add methods, this is kept for a table without an entry, so it also
+        /// withdraws columns that were added before the entry exists.
         /// </summary>
         internal void RemoveSavedColumns(SqlTable sqlTable, List<string> columns)
         {
+            ChangeColumns(sqlTable, columns, (item, column) => item.RemoveSavedColumn(column, metadataHelper));
+        }
+
+        /// <summary>
+        /// Runs the change for every column of an existing entry, or keeps the call until the
+        /// table gets an entry.
+        /// </summary>
+        private void ChangeColumns(SqlTable sqlTable, ICollection<string> columns, Action<UpdateDataScript, string> change)
+        {
             var item = Find(sqlTable);
             if (item != null)
             {
                 foreach (string column in columns)
                 {
-                    item.RemoveSavedColumn(column, metadataHelper);
-                }
-            }
+                    change(item, column);
+                }
+            }
+            else if (columns != null)
+            {
+                // The names are copied, since the caller may reuse its collection after the call.
+                pendingColumns.Add(new PendingColumns(sqlTable, new List<string>(columns), change));
+            }
+        }
+
+        /// <summary>
+        /// A new entry first receives the column calls kept for its table, as if it had existed
+        /// when they were made.
+        /// </summary>
+        private UpdateDataScript GetOrCreate(SqlTable sqlTable)
+        {
+            var item = Find(sqlTable);
+            if (item != null)
+            {
+                return item;
+            }
+
+            item = new UpdateDataScript(sqlTable, metadataHelper);
+            items.Add(item);
+
+            foreach (var pending in pendingColumns)
+            {
+                if (pending.Table == sqlTable)
+                {
+                    foreach (string column in pending.Columns)
+                    {
+                        pending.Change(item, column);
+                    }
+                }
+            }
+
+            pendingColumns.RemoveAll(p => p.Table == sqlTable);
+
+            return item;
+        }
+
+        private sealed class PendingColumns
+        {
+            internal PendingColumns(SqlTable table, List<string> columns, Action<UpdateDataScript, string> change)
+            {
+                Table = table;
+                Columns = columns;
+                Change = change;
+            }
+
+            internal SqlTable Table { get; }
+
+            internal List<string> Columns { get; }
+
+            internal Action<UpdateDataScript, string> Change { get; }
         }
     }
 }
